The sign-in test covers cancelling a fresh dialog, but never cancelling after an entry has been refused. Nobody checks that such a cancel still returns an empty ID, or that the refused entry leaves the stored ID and password alone. A later reopen must still show those stored values. The show-password check also never types anything, so its comment promises more than it checks: that hiding the password masks typed text and keeps it. The test should pin down both behaviours so a regression in either path cannot slip through.

The test first opens the dialog and checks that TB_CLOUDID and TB_PASSWORD are filled from the registry with "hanako" and "stored". It toggles CK_SHOWPASSWORD, cancels, and asserts that GetCloudId returned "". It then walks a sequence of refused entries, each paired with its message box, up to a good sign-in. Finally it calls again to prove the ID is kept without a dialog.

There are two gaps. The first is in the show-password block. After CK_SHOWPASSWORD is checked, the test only asserts that the text is empty and PasswordChar is '\0'. After unchecking, it only asserts PasswordChar is '*'. The comment says "hiding it again masks what was typed", yet nothing is typed. An implementation that cleared the box on hiding as well as on showing would pass today.

The second gap is the path where the user gets refused and then gives up. Cancelling is only exercised on a dialog that has seen no entries. The refused entries are only ever followed by more Enter steps, ending in success. So nothing checks that a refusal followed by BT_CANCEL still yields "" and not the refused ID or null. Nothing checks that the refused ID failed to reach the registry. A dialog that saved what was typed before validating it, or a GetCloudId that returned the last typed ID on cancel, would go unnoticed.

For the first gap, I set password.Text to "typed" while the password is shown. After unchecking I assert the text is still "typed" alongside the existing '*' check. The existing assertions stay as they are, and only the comment changes.

For the second gap, I add a run between the first cancel and the good sign-in. Its first step is a Ui.On<DlgPassword> that asserts the fields again show "hanako" and "stored". That proves the first cancel left the stored registration intact and the reopened dialog reads it afresh. The next steps are Cloud.Enter("jiro", "secret") with its "正しいクラウドIDを入力してください" message, then a Ui.On<DlgPassword> that clicks BT_CANCEL. I rely on the same behaviour the existing sequence comment states: the dialog stays open after a refusal, so the next step acts on it again. I then assert id is "" and read the registry key, expecting CloudId "hanako" and Password "stored". I pick "jiro" because the test already uses it as the ID the cloud does not know, so its message is known.

I considered a separate fact with its own Cloud fixture. But the stored registry values are set up inside this test, and the later steps assume that state. A separate test would repeat the setup, and the ordering in one test is what pins "refusal, then cancel, then a good sign-in still works". Keeping it inline also proves the later success run is unaffected by an earlier abandoned attempt.

For example, with entry ("jiro", "secret") followed by cancel, the test today asserts nothing about the outcome. With the new lines it expects "" from GetCloudId and the registry still holding "hanako"/"stored". If the dialog wrote the typed ID before validating, CloudId would read "jiro" and the test would fail. Likewise, typing "typed" while shown and then hiding must leave Text as "typed" with PasswordChar '*'. Under a clearing implementation Text would be "" and the new assertion would catch it.

The header comment changes to mention the cancel after a refusal and that the registry is left alone. The final run's comment and its Password assertion stay unchanged. Every existing check remains, and the message strings and order of the refusal sequence are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that Module1.GetCloudId shows DlgPassword filled in from the registry and returns an
- * empty ID when cancelled. It then refuses each bad entry with its own message box, in order,
- * until a valid one is entered, and afterwards returns the kept ID without showing a dialog. The
- * Cloud fixture wraps the whole test, so its entries apply to every call.
+ * empty ID when cancelled, also when the cancel follows a refused entry, which must leave the
+ * stored registration untouched. It then refuses each bad entry with its own message box, in
+ * order, until a valid one is entered, and afterwards returns the kept ID without showing a
+ * dialog. The Cloud fixture wraps the whole test, so its entries apply to every call.
  */
 using System;
 using System.Windows.Forms;
@@ -31,16 +32,36 @@
                     TextBox password = Ui.Get<TextBox>(d, "TB_PASSWORD");
                     Assert.Equal("hanako", Ui.Get<TextBox>(d, "TB_CLOUDID").Text);
                     Assert.Equal("stored", password.Text);
-                    // Showing the password clears it first; hiding it again masks what was typed.
+                    // Showing the password clears it first; hiding it again masks what was typed
+                    // and keeps it.
                     Ui.Get<CheckBox>(d, "CK_SHOWPASSWORD").Checked = true;
                     Assert.Equal("", password.Text);
                     Assert.Equal('\0', password.PasswordChar);
+                    password.Text = "typed";
                     Ui.Get<CheckBox>(d, "CK_SHOWPASSWORD").Checked = false;
                     Assert.Equal('*', password.PasswordChar);
+                    Assert.Equal("typed", password.Text);
                     Ui.Click(d, "BT_CANCEL");
                 }));
                 // Cancelling gives an empty string, not null.
                 Assert.Equal("", id);
+
+                // Reopened, the dialog shows the stored values again. Cancelling after a refused
+                // entry still gives an empty string, and the refused ID is not stored.
+                Ui.Run(() => id = Module1.GetCloudId(),
+                    Ui.On<DlgPassword>(d =>
+                    {
+                        Assert.Equal("hanako", Ui.Get<TextBox>(d, "TB_CLOUDID").Text);
+                        Assert.Equal("stored", Ui.Get<TextBox>(d, "TB_PASSWORD").Text);
+                    }),
+                    Cloud.Enter("jiro", "secret"), Ui.Message("正しいクラウドIDを入力してください"),
+                    Ui.On<DlgPassword>(d => Ui.Click(d, "BT_CANCEL")));
+                Assert.Equal("", id);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Module1.strRegKey))
+                {
+                    Assert.Equal("hanako", key.GetValue("CloudId"));
+                    Assert.Equal("stored", key.GetValue("Password"));
+                }
 
                 // Each Enter step is paired with the message box it must raise. The dialog stays
                 // open after each refusal, so the next Enter acts on it again, and only the last
